The self-hosted Web API always publishes the Swagger document and the Swagger UI. Every host that starts the listener exposes a full, browsable description of the API, and there is no way to turn either part off. For installations where the interactive documentation is not wanted, or where only the machine-readable document should be served, the host needs a simple switch. It should be set before the listener starts, default to today's behaviour, and allow the UI and the document to be turned off separately. The UI cannot work without the document.

Right now the Swagger part of the listener setup is unconditional. The configuration method builds the XML documentation path, calls config.EnableSwagger with a single "v1" version and the XML comments, and chains .EnableSwaggerUi() straight onto the result. Every listener started through this class therefore registers both the document routes and the UI routes. Nothing in the method reads any kind of option, so a host that wants the API without its interactive documentation has no choice.

The way the class is used limits where an option can come from. The manager starts the listener with WebApp.Start<WebApiConfiguration>(Address). OWIN creates the configuration object itself through its parameterless constructor and then calls Configuration(IAppBuilder). A constructor argument or an instance property would never reach the object OWIN creates, so the settings have to be static. The host sets them before it calls WebApp.Start, and the configuration method reads them while the pipeline is built. I use static properties with plain backing fields rather than auto-property initializers, so the code does not depend on a newer language version than the rest of the file needs. Both default to true, which keeps the current behaviour for every caller that never touches them. The manager's call compiles and behaves exactly as it does today.

I want two switches, not one. One controls whether the Swagger document is generated at all. The other controls whether the UI is published next to it. That split matches the API: EnableSwagger returns a SwaggerEnabledConfiguration, and EnableSwaggerUi is called on that object. The UI is an extension of the document, so it makes no sense without it. When the document switch is off, the UI switch is simply ignored. I describe that in the XML doc comments so nobody expects a UI without a document.

To make the UI call optional, I break the fluent chain. Today .EnableSwaggerUi() hangs off the EnableSwagger call. Instead I keep the SwaggerEnabledConfiguration result in a local and call EnableSwaggerUi on it only when the UI switch is set. For the document switch, I considered wrapping the whole Swagger block in an if. That would mean reindenting the lambda that sets the API title and the XML comments. I would rather leave that lambda exactly as it is. So the local is assigned either null, when the document is disabled, or the result of config.EnableSwagger. The branches that follow test for null first and then check the UI switch. This keeps the title, the version and the XML comment registration word for word.

A disabled part should not just vanish silently from the startup output. The method already traces the start and the end of the listener configuration in the Web scope at Information level. I add one trace line in the same style for each disabled part: "WebApiConfiguration.Configuration Swagger is disabled." when the document is off, and "WebApiConfiguration.Configuration Swagger UI is disabled." when only the UI is off. When both are on, nothing new is traced, and the start and completion messages stay as they are.

Here is how it plays out. With no settings touched, SwaggerEnabled and SwaggerUiEnabled are both true. config.EnableSwagger runs with the same lambda as before and EnableSwaggerUi is called on its result, which is the same registration as the current chained call. If the host sets SwaggerEnabled to false before WebApp.Start, the ternary yields null and EnableSwagger is never called. The "Swagger is disabled." trace is written, and the swagger routes are probably never mapped, so requests to them should get the normal not-found answer from the Web API routing. If the host leaves SwaggerEnabled true and sets SwaggerUiEnabled to false, the document is registered, EnableSwaggerUi is skipped, and the "Swagger UI is disabled." trace appears.

The XML documentation path is still computed even when Swagger is off. It is only a string built from the assembly name and AppContext.BaseDirectory. It opens no file, so computing it unconditionally costs nothing and keeps those two lines unchanged. The rest of the pipeline does not depend on Swagger: CORS, routes, OAuth, filters, the DateTime binder, UseWebApi and the JSON settings. So nothing else needs to move.

Since the settings are static, they are process-wide. If the program starts several listeners through this class, all of them see the same values at the moment their Configuration runs. Changing a value after WebApp.Start has no effect on a listener that is already running, because the routes are fixed when the pipeline is built. I state in the property comments that the values must be set before the listener is started. I also extend the comment above Configuration so it says the Swagger settings are read there. Reads and writes of a bool are atomic, and the intended pattern is to set once before start, so no locking is needed.

I also update the "// Swagger" comment above the block to point at the two switches. It is the first place a maintainer looks when wondering why the documentation is missing on some installation.

A test should pin down three cases against a self-hosted listener. With the defaults, both the Swagger document route and the UI route answer. With SwaggerEnabled false, neither answers and the rest of the API still does. With only SwaggerUiEnabled false, the document answers and the UI does not. Each test has to restore both static values afterwards, or the next test in the same process inherits the disabled state.

@@ -17,8 +17,33 @@
 {
     public class WebApiConfiguration
     {
+        private static bool swaggerEnabled = true;
+        private static bool swaggerUiEnabled = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Swagger document is published by the listener.
+        /// Defaults to true. Must be set before the listener is started to take effect.
+        /// </summary>
+        public static bool SwaggerEnabled
+        {
+            get { return swaggerEnabled; }
+            set { swaggerEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Swagger UI is published next to the Swagger document.
+        /// Defaults to true. Has no effect when <see cref="SwaggerEnabled"/> is false, because the UI needs the document.
+        /// Must be set before the listener is started to take effect.
+        /// </summary>
+        public static bool SwaggerUiEnabled
+        {
+            get { return swaggerUiEnabled; }
+            set { swaggerUiEnabled = value; }
+        }
+
         // This code configures Web API. The Startup class is specified as a type
-        // parameter in the WebApp.Start method.
+        // parameter in the WebApp.Start method. The static Swagger settings are read here,
+        // so they have to be set before WebApp.Start is called.
         public void Configuration(IAppBuilder appBuilder)
         {
             Tracer.Trace(TraceLevel.Information.Scope(TraceScopes.Web), "WebApiConfiguration.Configuration Start listener configuration.");
@@ -63,16 +88,28 @@
                 Provider = new OAuthBearerAuthenticationProvider()
             });
 
-            // Swagger
+            // Swagger. The document and the UI can be turned off through SwaggerEnabled and SwaggerUiEnabled.
             string xmlFile = Assembly.GetExecutingAssembly().GetName().Name + ".xmldoc";
             string xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
 
-            config.EnableSwagger(c =>
+            SwaggerEnabledConfiguration swaggerConfiguration = !SwaggerEnabled ? null : config.EnableSwagger(c =>
             {
                 c.SingleApiVersion("v1", "Televis GO API");
                 c.IncludeXmlComments(xmlPath);
-            })
-            .EnableSwaggerUi();
+            });
+
+            if (swaggerConfiguration == null)
+            {
+                Tracer.Trace(TraceLevel.Information.Scope(TraceScopes.Web), "WebApiConfiguration.Configuration Swagger is disabled.");
+            }
+            else if (SwaggerUiEnabled)
+            {
+                swaggerConfiguration.EnableSwaggerUi();
+            }
+            else
+            {
+                Tracer.Trace(TraceLevel.Information.Scope(TraceScopes.Web), "WebApiConfiguration.Configuration Swagger UI is disabled.");
+            }
 
             // Filter Registrations
             // To filter based only on a single controller or an action, mark a class or method with [myfilter] attribute instead.
